A test data set can say which curves of the combined response/gain/input-output test are printed, but not which ear's curves are printed. Anyone who wants a printout of one ear has to keep that choice elsewhere and sort the curves out by hand. The set should carry the ear side chosen for printing, hand out just the curves that fall under it in their existing order, and tell whether there are any. A new set prints every side, as now. Copying another set's contents takes over its choice too. The report code will adopt this separately.

The set already holds one print setting, CurvePrintState, and its comment limits it to the combined response/gain/input-output test: it picks among the kinds of curve in that test. Nothing beside it speaks of the ear. Yet the ear side is something the set knows about, since HasData takes an EarSide and compares it with the side of each curve. So the set can answer whether a side has curves, but it cannot remember that only that side is wanted on paper, nor hand those curves out.

I put the choice in a PrintSide property next to CurvePrintState. The type is EarSide, because its Both value already means "any side" in HasData, so one value covers the unrestricted case and no second flag is needed. Stretching CurvePrintState to cover ears would be wrong: its values belong to one test type, while the ear side makes sense for every test. The two settings stay independent, and for the combined test CurvePrintState still selects within whatever the side leaves.

The default needs care. An auto-property of an enum type starts at the enum's zero value, and I should not assume that this is Both. If zero happened to mean one ear, every fresh set would quietly offer half its curves for printing. The constructor therefore sets PrintSide to EarSide.Both explicitly. The session data builds its sets through this constructor from the test type and name of each protocol test, so those calls keep their form and their sets start out unrestricted.

For reading, GetPrintedTests returns the curves on the print side, walking the set's list from front to back so their order is kept. It builds a new list each time. Returning the set's own list when the side is Both would save a copy, but a caller who then sorted or trimmed the result would alter the set in one case and not in the other. The curves inside are the same objects, not copies, which is what printing needs. HasPrintedTests is simply HasData asked with the print side, so a report can skip an empty test without building a list.

The rule for whether a curve belongs to a side now sits in the condition inside HasData. Writing it a second time in GetPrintedTests would let the two drift apart, and then HasPrintedTests could say yes while the list is empty. I move the comparison into a private helper, IsOnSide, and both use it. The expression itself is unchanged: Both accepts everything, any other side needs an exact match. HasData gives the same answers as before.

Take a set with three curves measured right, left, right. Today HasData gives true for either ear, and the only print setting on offer is CurvePrintState, so a one-ear printout means filtering outside the set. With the new lines and PrintSide left at Both, GetPrintedTests returns all three in that order. With PrintSide set to right it returns the first and third, and with left only the second. If the set holds only right curves and PrintSide is left, the list is empty and HasPrintedTests is false, while HasData for Both is still true.

One edge follows from the exact match. A curve whose own side is Both is found only when Both is asked for; under a single ear it does not count. That is how HasData judges it now, and I keep it, because changing it would change answers that callers get today. Whether such curves occur at all is something I would still check, probably in the binaural tests if anywhere.

Clone has to follow. It takes over the chart range and the print state of the other set, and a copy that kept its own side would print something different from its source. So it also copies PrintSide, and its comment names it. A caller will notice this only where a side has been chosen; between two sets that were never restricted, the value copied is Both and the result is as before. The setting lives with the set in memory. Keeping it with a saved session would be a separate decision about the stored form, and I leave that alone.

Tests should pin down the default of Both on a new set, the order and content of GetPrintedTests for each ear and for Both, and that altering the returned list leaves the set alone. They should also cover the empty case, with HasPrintedTests false while curves of the other ear exist, and that Clone overwrites a side chosen earlier on the target. The existing answers of HasData are worth a check too, since its condition now goes through the helper.

@@ -18,6 +18,7 @@
         {
             this.testType = testType;
             this.testName = testName;
+            PrintSide = EarSide.Both;
         }
 
         public HITTestTypes TestType
@@ -43,13 +44,44 @@
         public ResponseGainInputOutputCurveState CurvePrintState { get; set; }
 
         /// <summary>
+        /// The ear side whose curves are printed. A new set has Both, which prints the curves of
+        /// every side.
+        /// </summary>
+        public EarSide PrintSide { get; set; }
+
+        /// <summary>
+        /// True when at least one curve of the print side is in the set.
+        /// </summary>
+        public bool HasPrintedTests
+        {
+            get { return HasData(PrintSide); }
+        }
+
+        /// <summary>
+        /// The curves of the print side, in the order of the set, as a new list. For the combined
+        /// test, CurvePrintState still selects among them.
+        /// </summary>
+        public List<TestData> GetPrintedTests()
+        {
+            List<TestData> printedTests = new List<TestData>();
+            foreach (TestData test in tests)
+            {
+                if (IsOnSide(test, PrintSide))
+                {
+                    printedTests.Add(test);
+                }
+            }
+            return printedTests;
+        }
+
+        /// <summary>
         /// True when a curve of the ear side (any side for Both) is in the set.
         /// </summary>
         public bool HasData(EarSide side)
         {
             foreach (TestData test in tests)
             {
-                if (side == EarSide.Both || test.EarSide == side)
+                if (IsOnSide(test, side))
                 {
                     return true;
                 }
@@ -58,8 +90,8 @@
         }
 
         /// <summary>
-        /// Replaces the curves by copies of the other set's curves, with its chart range and print
-        /// state.
+        /// Replaces the curves by copies of the other set's curves, with its chart range, print
+        /// state and print side.
         /// </summary>
         public void Clone(TestDataSet other)
         {
@@ -71,6 +103,15 @@
             MinimumChartIntensity = other.MinimumChartIntensity;
             MaximumChartIntensity = other.MaximumChartIntensity;
             CurvePrintState = other.CurvePrintState;
+            PrintSide = other.PrintSide;
+        }
+
+        /// <summary>
+        /// True when the curve was measured on the ear side; Both accepts every curve.
+        /// </summary>
+        private static bool IsOnSide(TestData test, EarSide side)
+        {
+            return side == EarSide.Both || test.EarSide == side;
         }
 
         /// <summary>
